Removing the views of a dead client entity never finishes when the Parent links form a loop, for example when an entity is its own parent or two entities are each other's parent. The removal descends until the stack runs out, and nothing in the loop is cleaned up. The walk over children also runs while their views are being destroyed, so it relies on the links staying still. Removal should finish for any arrangement of links and clear each affected entity once, children first. Entities with DisableRemoveViewWithParent must still be left alone, and existing callers must keep working unchanged.

RemoveViews does two jobs in one pass. It looks up the client entities whose Parent value equals the identity of the entity it was given, calls itself for each one that lacks isDisableRemoveViewWithParent, and only then turns to the entity's own components, starting with the AI behaviour. That gives the child-first order the summary promises, and for a proper tree it works.

The weakness is that nothing in the method makes the descent end. It ends only because a tree has leaves. The method keeps no record of where it has been, and it never touches the Parent component that leads it from one entity to the next. If the links form a loop, each call finds a child, the child finds the first entity again, and so on.

Take two client entities, identity 1 with Parent 2 and identity 2 with Parent 1, neither flagged. Calling RemoveViews on 1 asks for children of 1 and gets 2, then asks for children of 2 and gets 1, then starts over. Since an entity's own removal comes after its child loop, neither ever reaches it. No controller is destroyed and no component is removed before the stack overflows. A single entity with identity 7 and Parent 7 fails the same way with one participant.

I cannot say from this code how such a loop would arise, and a well-behaved server probably never means to send one. Still, Parent is a plain identity value that is matched at lookup time, so a brief inconsistency during re-parenting is probably enough. The price is out of proportion too: a stack overflow generally takes the whole process down, whereas the aim here is only to clear a dead character.

There is a second, related fragility. The foreach runs directly over the collection returned by GetEntitiesWithParent, and the body of that loop tears down views. I expect the collection to be the index's own live set and not a copy, though that should be confirmed. If so, any teardown that changes a Parent link or destroys a child entity alters the set under the enumerator, and the next step of the loop throws. Both problems come from mixing the walk with the destruction.

So I separate the two. RemoveViews first asks CollectHierarchy for the entity and everything below it, then hands each collected member to RemoveOwnViews, which holds the existing per-entity work. The collector keeps a HashSet of visited entities and returns at once when it meets one it already knows. Each entity is added to the list after its children, so the list is in the same child-first order that the recursion produces today.

With the looped pair, collecting from 1 marks 1, finds 2, marks 2, finds 1 again and stops there. The list is 2, then 1, and both get their own removal exactly once. With identity 7 as its own parent the list holds just that entity. For an ordinary case, say 10 with children 11 and a flagged 12, and 13 below 11, the present code clears 13, 11 and 10 and leaves 12 alone. The new list is 13, 11, 10, so the result and the order are the same.

A smaller alternative is to pass a visited set through the existing recursion. That cures the loop but leaves the enumeration interleaved with the teardown, so the second weakness would need its own copy of every child set. Another idea is to drop the Parent component while descending, which would end loops as well. I reject it because the flagged children and other systems may depend on those links, and removing views should not rewrite the hierarchy. A fixed depth limit would be arbitrary and would visit entities repeatedly before it was reached.

The flag check stays where it is, before the descent into a child. A flagged child is therefore neither collected nor walked through, just as today nothing below it is reached by way of it. The flag is still not consulted for the entity that RemoveViews is called on, so a direct call on a flagged entity keeps clearing it. An entity without an identity has no children to look up and ends up as the only member of its list.

Collecting first has one consequence worth thinking through. If tearing down one member destroys another that is still waiting in the list, that second entity is processed later with its components probably already gone. RemoveOwnViews opens with a has-check before it touches the AI behaviour, and the later steps should be guarded in the same way, so such an entity ought to pass through without effect. The list and the set cost a few small allocations per removal, which is acceptable for something that happens on death or destruction.

The public surface must not move. ClientDestroySystem calls the static RemoveViews with contexts, view service, AI factory and entity, and the network game constructs the system with its three arguments; both keep compiling and keep their meaning. The two new methods are private. I do not report a detected loop in the log, because the job here is to finish the removal, and the place that assigns Parent is better suited to complain about bad links. The header comment and the summary both describe the recursion, so they need to describe the two phases instead.

Tests should pin the termination first: a self-parented entity and a two-entity loop, each asserting that every member loses its AI behaviour and that the factory is asked to destroy each controller once. A plain tree of three levels should assert the order of those calls, deepest first, and a flagged child with a descendant should keep everything on both. Finally, a fake AI factory that changes a sibling's Parent while destroying a controller would show that the walk no longer depends on the links holding still.

@@ -2,7 +2,9 @@
  * Removes client-side views for characters that the server context marks dead. The reactive
  * trigger collects server entities that have both Character and Dead. Each one is matched to the
  * client entity with the same entity identity and passed to RemoveViews. RemoveViews first
- * recurses into child client entities, except those with DisableRemoveViewWithParent. It then
+ * collects the entity and its child client entities, except those with
+ * DisableRemoveViewWithParent, visiting each entity once even if the Parent links form a loop.
+ * Then, children first, it
  * destroys the AI controller, a non-camera sight object and the view, and removes the matching
  * components. A failure while destroying a controller or view is logged and that game object is
  * deactivated instead, so the components are still removed.
@@ -74,17 +76,43 @@
 
         /// <summary>
         /// Static, with its dependencies passed in as arguments, so it needs no instance of this
-        /// system. It recurses along the Parent links, so children are cleared before the entity's
-        /// own components.
+        /// system. It follows the Parent links down from the entity, and children are cleared
+        /// before the entity's own components. Each entity is cleared once, also when the links
+        /// form a loop.
         /// </summary>
         public static void RemoveViews(Contexts contexts, IViewService viewService,
             IAiBehaviourFactory aiBehaviourFactory,
             ClientEntity entity)
         {
+            // The hierarchy is resolved completely before anything is destroyed, so a teardown
+            // that changes Parent links cannot disturb the walk over them.
+            var childrenFirst = new List<ClientEntity>();
+            CollectHierarchy(contexts, entity, new HashSet<ClientEntity>(), childrenFirst);
+
+            foreach (var member in childrenFirst)
+            {
+                RemoveOwnViews(viewService, aiBehaviourFactory, member);
+            }
+        }
+
+        /// <summary>
+        /// Appends the entity and everything below it to childrenFirst, each entity after its
+        /// children. Nothing is destroyed or changed here.
+        /// </summary>
+        private static void CollectHierarchy(Contexts contexts, ClientEntity entity,
+            HashSet<ClientEntity> visited, List<ClientEntity> childrenFirst)
+        {
+            // Parent is a plain identity value, so nothing rules out an entity that is its own
+            // ancestor. Stopping at a known entity ends the walk in that case.
+            if (!visited.Add(entity))
+            {
+                return;
+            }
+
             if (entity.hasEntityIdentity)
             {
                 // Children are client entities whose Parent value equals this entity's identity;
-                // an entity without an identity skips this step.
+                // an entity without an identity is collected alone.
                 var childrenEntities = contexts.client.GetEntitiesWithParent(entity.entityIdentity.value);
                 if (childrenEntities != null && childrenEntities.Count > 0)
                 {
@@ -97,11 +125,21 @@
                             continue;
                         }
 
-                        RemoveViews(contexts, viewService, aiBehaviourFactory, childEntity);
+                        CollectHierarchy(contexts, childEntity, visited, childrenFirst);
                     }
                 }
             }
 
+            childrenFirst.Add(entity);
+        }
+
+        /// <summary>
+        /// Clears the AI controller, sight, view and asset of this one entity. Its children are
+        /// not touched.
+        /// </summary>
+        private static void RemoveOwnViews(IViewService viewService,
+            IAiBehaviourFactory aiBehaviourFactory, ClientEntity entity)
+        {
             if (entity.hasAiBehaviour)
             {
                 var controller = entity.aiBehaviour.controller;
